WcdmaNeighborType only answers questions about one neighbor at a time, as a number or a string for a key and a unit. Code that needs just the Intra or just the Inter neighbors has to walk the keys itself and compare numbers or names. Neighbors whose type is neither of the two are easy to miss. Consumers should be able to ask directly whether a given neighbor is Intra, Inter or something else, and get the keys of all neighbors in each group, in key order. Existing numbers, strings, key validity and the serialized form must stay the same.

WcdmaNeighborType holds one type value per neighbor, and what it offers for reading them is narrow. ToInt32 gives the number behind the type at a key and ToString gives its text, both for a unit. Either is enough to show or store a single neighbor. Neither answers the question the type exists for, which is how the neighbors divide into Intra and Inter.

The element is consumed by refinement code. The composer for the detected neighbor CPICH RSCP sum has a handler that takes a WcdmaNeighborType, and the per-antenna composer receives one as well. Code of that kind probably wants to select neighbors by type. With the present members it would have to loop over keys and compare each result with a number or a name, which puts knowledge of the type values in every consumer.

The third group makes this worse. The comment in the conversion from the contract says that 0 maps to Intra, 1 maps to Inter, and every other number is kept as its raw enum value so that each key keeps its position. That is sensible, because dropping an entry would shift the neighbors behind it. It also means the collection can hold types that are neither, and nothing in the public surface points this out. A consumer that tests for Intra and treats the rest as Inter gets those neighbors wrong without any sign of it.

So I want two kinds of question answered here. One is about a key: is this neighbor Intra, is it Inter, is it something else. The other is about the whole element: which keys belong to each group. I add IsIntra, IsInter and IsOther for the first, and GetIntraKeys, GetInterKeys and GetOtherKeys for the second. The three groups never overlap, and together they cover every valid key.

Returning keys rather than type values is deliberate. The key is what ToInt32 and ToString take as their first argument, and a consumer that matches a neighbor against another measurement most likely does so by key as well. A filtered list of type values would hold the same value repeated and lose the position, which is the only useful part of the answer. The size of a group follows from the Count of the returned collection, so no separate counting members are needed.

One alternative is a single query that takes a UtranNeighborTypeValue and returns the matching keys. It is smaller, but it cannot express the remaining group, because any number other than the two named ones may turn up there. The caller would have to subtract two results from the full key range, and that is the mistake I want to prevent. Three plainly named questions make the remainder as visible as the other two.

Another alternative is to split the neighbors while the contract is being converted and keep three lists. That ties the answer to one way of building the element, yet the composer also constructs one directly from a value. Deriving the groups from the stored value on demand works the same for both routes and leaves the object with no extra state. A walk over a neighbor list is cheap enough that I see no reason to store the result.

The per-key questions go through IsKeyValid before they look at the value. An invalid key therefore answers false to all three, including IsOther. That matters most for IsOther: defined merely as not Intra and not Inter, it would report a neighbor for key 0 or for a key beyond the end. I write the validity check into it explicitly and say so in its documentation.

For the group queries I use one private walk, CollectKeys, which takes the per-key question as a Predicate of int. It starts at key 1 and goes on while IsKeyValid accepts the key, so the result is in ascending key order. Leaning on IsKeyValid also means the walk does not ask the stored value for its length. An element without a usable value is probably refused by the base check inside IsKeyValid, in which case the walk ends at once and the collection is empty rather than null. Predicate lives in the System namespace, so that import comes along.

Reading a type now happens in more places than before, and today ToInt32 and ToString each index the value through base.ConvertKey on their own. I put that expression in GetTypeAt and let both existing methods and the new questions use it. It performs no check, because each caller has already settled validity in its own way: the unit-aware check for the existing methods and IsKeyValid for the new ones. The returned numbers and strings come from the same element as before.

Take a contract array of 0, 1, 0, 7. Today ToString gives Intra for key 1 and Inter for key 2, and ToInt32 gives 7 for key 4. Finding the Intra neighbors means making those calls for every key and sorting the answers by hand. With the new members GetIntraKeys returns 1 and 3, GetInterKeys returns 2, and GetOtherKeys returns 4, assuming 7 is not the number of either named member. ToInt32 for key 4 is still 7.

Now take key 5 on the same element, one past the last neighbor. IsIntra, IsInter and IsOther all answer false, and the walk stops there, so no group contains it. For an element with no neighbors key 1 is already refused, and all three collections come back empty. A consumer can loop over any of them without a special case.

Some documentation has to follow. The class summary should mention the grouping. The remarks of ToInt32 and the return text of ToString should say what a reader gets for a neighbor outside the two named types: the number itself, and for a type without a name that number as text. The comment in the conversion should point to IsOther, since that is where raw values become visible. ExtractArray and the contract stay as they are, because no stored number changes.

Tests should pin down the mixed array above, the order of the returned keys, and the rule that each valid key falls in exactly one group. They should also cover key 0, a key past the end and an empty element, and confirm that ToInt32 and ToString still give their present results. One thing still has to be checked: that Intra and Inter carry the numbers 0 and 1 in UtranNeighborTypeValue, as the mapping suggests. If they do not, a raw number could coincide with a named member and would then be grouped under that name, which matches the name ToString shows for it.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using NORRIRA.Domain.Refinement;
@@ -12,6 +13,8 @@
 
 	/// <summary>
 	/// The <see cref="WcdmaNeighborType"/> refines a collection of WCDMA neighbor type values.
+	/// Besides the value of a single neighbor it tells which neighbors are of type Intra, which
+	/// are of type Inter and which are of any other type.
 	/// </summary>
 	public sealed partial class WcdmaNeighborType :
 		InformationElement<WcdmaNeighborType, ReadOnlyCollection<UtranNeighborTypeValue>>
@@ -27,6 +30,42 @@
 		{
 			// There is no per-element check here, so any key inside 1 to Count is valid.
 			return base.IsKeyValid(key) && this.IsKeyInRange(key);
+		}
+
+		/// <summary>
+		/// Determines if the neighbor is of type Intra.
+		/// </summary>
+		/// <param name="key">The index of the neighbor.</param>
+		/// <returns>
+		/// True: If the key is valid and the neighbor is of type Intra.
+		/// False: Otherwise.</returns>
+		public bool IsIntra(int key)
+		{
+			return this.IsKeyValid(key) && this.GetTypeAt(key) == UtranNeighborTypeValue.Intra;
+		}
+
+		/// <summary>
+		/// Determines if the neighbor is of type Inter.
+		/// </summary>
+		/// <param name="key">The index of the neighbor.</param>
+		/// <returns>
+		/// True: If the key is valid and the neighbor is of type Inter.
+		/// False: Otherwise.</returns>
+		public bool IsInter(int key)
+		{
+			return this.IsKeyValid(key) && this.GetTypeAt(key) == UtranNeighborTypeValue.Inter;
+		}
+
+		/// <summary>
+		/// Determines if the neighbor is of a type that is neither Intra nor Inter.
+		/// </summary>
+		/// <param name="key">The index of the neighbor.</param>
+		/// <returns>
+		/// True: If the key is valid and the neighbor is of another type.
+		/// False: Otherwise, also when the key is not valid.</returns>
+		public bool IsOther(int key)
+		{
+			return this.IsKeyValid(key) && !this.IsIntra(key) && !this.IsInter(key);
 		}
 
 		/// <summary>
@@ -41,14 +80,15 @@
 		/// </returns>
 		/// <remarks>
 		/// The unit parameter is currently not used; the method always convert the
-		/// internal stored value to int.
+		/// internal stored value to int. This also holds for a neighbor that is neither
+		/// Intra nor Inter, see <see cref="IsOther"/>.
 		/// </remarks>
 		public override int? ToInt32(int key, Unit unit)
 		{
 			if (this.IsValid(key, unit))
 			{
 				// The cast yields the numeric value of the enum member.
-				return (int)this.Value[base.ConvertKey(key)];
+				return (int)this.GetTypeAt(key);
 			}
 
 			return null;
@@ -62,6 +102,7 @@
 		/// <returns>
 		/// A string representing the value if the invariants are fulfilled and the
 		/// provided unit is legal and otherwise <see cref="string.Empty"/>.
+		/// A type that has no name is represented by its number.
 		/// </returns>
 		public override string ToString(int key, Unit unit)
 		{
@@ -70,7 +111,34 @@
 				return string.Empty;
 			}
 
-			return this.Value[base.ConvertKey(key)].ToString();
+			return this.GetTypeAt(key).ToString();
+		}
+
+		/// <summary>
+		/// Gets the keys of all neighbors of type Intra.
+		/// </summary>
+		/// <returns>The keys in ascending order, empty if there is no such neighbor.</returns>
+		public ReadOnlyCollection<int> GetIntraKeys()
+		{
+			return this.CollectKeys(this.IsIntra);
+		}
+
+		/// <summary>
+		/// Gets the keys of all neighbors of type Inter.
+		/// </summary>
+		/// <returns>The keys in ascending order, empty if there is no such neighbor.</returns>
+		public ReadOnlyCollection<int> GetInterKeys()
+		{
+			return this.CollectKeys(this.IsInter);
+		}
+
+		/// <summary>
+		/// Gets the keys of all neighbors of a type that is neither Intra nor Inter.
+		/// </summary>
+		/// <returns>The keys in ascending order, empty if there is no such neighbor.</returns>
+		public ReadOnlyCollection<int> GetOtherKeys()
+		{
+			return this.CollectKeys(this.IsOther);
 		}
 
 		/// <summary>
@@ -101,6 +169,33 @@
 		}
 
 		/// <summary>
+		/// Reads the type stored for the key. The caller has already verified the key.
+		/// </summary>
+		private UtranNeighborTypeValue GetTypeAt(int key)
+		{
+			return this.Value[base.ConvertKey(key)];
+		}
+
+		/// <summary>
+		/// Collects the valid keys that fulfill the condition, in ascending order.
+		/// </summary>
+		private ReadOnlyCollection<int> CollectKeys(Predicate<int> isMatch)
+		{
+			List<int> keys = new List<int>();
+
+			// Keys start at 1, and the first key past the last neighbor is not valid.
+			for (int key = 1; this.IsKeyValid(key); key++)
+			{
+				if (isMatch(key))
+				{
+					keys.Add(key);
+				}
+			}
+
+			return keys.AsReadOnly();
+		}
+
+		/// <summary>
 		/// The array length equals Count, and each slot holds the numeric value of the enum in the
 		/// same order.
 		/// </summary>
@@ -129,6 +224,7 @@
 				{
 					// 0 maps to Intra and 1 to Inter. Every other number is kept as its raw enum
 					// value, so the list is as long as the array and each key keeps its position.
+					// IsOther tells such a neighbor apart from the Intra and Inter ones.
 					switch (i)
 					{
 						case 0:
